The About dialog greys out its owner window only when everything goes right. If the owner's content is not a visual element (plain text, a bound data object, or nothing), opening the dialog throws, and the owner loses what it showed. If the dialog fails before it closes normally, the dim layer stays on the owner for good. Closing also assumes the owner still holds the dimming wrapper and finds the original by tree position. The dim-and-restore cycle should put the owner back exactly as it was, whatever it held and however the dialog ends.

Today the static ShowDialog(Window owner) does several things in a fixed order. It builds a translucent Grid, reads owner.Content as UIElement and sets owner.Content to null. It then puts the original content and the overlay into a new Grid and makes that Grid the owner's content. Only after all of this does it construct the AboutSoftWindow with Owner = owner and show it. Undoing the dimming is left to Window_Closed. That handler casts Owner.Content back to Grid, takes visual child 0 through VisualTreeHelper, removes it and assigns it back as the owner's content.

The first weakness is the cast. A window's Content can be any object. If it is a string or a data object shown through a DataTemplate, `as UIElement` yields null. The owner's real content is then cleared anyway, and grid.Children.Add(null) throws ArgumentNullException. Take an owner whose Content is "Hello". Under the present lines the text disappears, the exception escapes to the caller, and no dialog appears. Under the new lines the non-element content goes into a ContentPresenter, so "Hello" stays visible under the overlay. The original object is kept as it was and put back on the owner afterwards. A null Content takes the same path and gives an empty presenter, with no exception.

The second weakness is ordering. Setting Owner can throw, for example when the owner window has never been shown. In the present code that happens after the owner's content has already been swapped for the dimming Grid. Nothing ever closes, so Window_Closed never runs, and the owner stays dimmed with its content buried inside a Grid nobody will unwrap. I create the dialog and assign Owner first, so such a failure leaves the owner untouched. Then I dim, and I call ShowDialog inside try/finally so the owner is restored even if showing the dialog fails.

The third weakness is in Window_Closed. It rediscovers the state from the visual tree, trusting that Owner.Content is still a Grid and that child 0 is the original element. That breaks as soon as the original content was not a UIElement, because child 0 would then be the wrapper and not the real content. It also throws a null reference if the owner's content was replaced in the meantime. Rather than infer, the dialog should remember what it did. It keeps the dimmed owner, the original content object, and the Grid it installed in three private fields, set by the static ShowDialog on the instance it created.

Restoring then becomes one private method used both by Window_Closed and by the finally block. It must be idempotent, because in the normal path Closed fires before ShowDialog returns and the finally block runs right after. Clearing the overlay-host field first makes the second call a no-op. The method empties the Grid's children, which releases the original element's logical and visual parent so the owner can adopt it again. Only if the owner's Content is still that Grid does it put the remembered object back. If something else has replaced the owner's content in the meantime, overwriting it would be worse than leaving it. For an element that is the same object as before. For text or data it is the original object, not the presenter.

I considered keeping the VisualTreeHelper lookup and only guarding the cast. That would still lose non-element content, because once the original is inside a ContentPresenter the child at index 0 is the presenter. It would also do nothing for the leaked overlay when showing fails. Keeping explicit state is simpler and does not depend on the order of children. VisualTreeHelper is no longer needed, but System.Windows.Media stays for SolidColorBrush and Color, and ContentPresenter comes from System.Windows.Controls, which is already imported.

The existing call site passes its window and expects a modal About box with the owner dimmed and then restored. That signature and behaviour are unchanged for an owner whose Content is an ordinary element. The overlay colour, alpha 28 of 255, and its place as the second child drawn over the original also stay as they are. The instance ShowDialog() call inside the static method still resolves to the parameterless Window.ShowDialog, as it did before.

Some edge cases are worth stating. If Window.ShowDialog throws, the exception still propagates to the caller, but the owner is back to normal first. If Owner assignment throws, the owner was never touched. A second restore attempt does nothing. Implicit DataTemplates are found through resource lookup, so in the common case they still apply to content shown through the presenter. An explicit ContentTemplate set on the owner window itself is not carried over.

A test should open and close the dialog over an owner whose Content is a Border and check that the very same Border instance is the owner's Content afterwards. It should do the same with a string and with null. It should also set Owner to an unshown window, assert that the exception occurs, and check that the owner's Content is still the original object and not a Grid.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class AboutSoftWindow : Window
     {
+        // The owner dimmed by ShowDialog, what it held before, and the Grid that replaced it.
+        private Window _dimmedOwner;
+        private object _ownerOriginalContent;
+        private Grid _overlayHost;
+
         public AboutSoftWindow()
         {
             InitializeComponent();
@@ -47,32 +52,62 @@
         //打开
         public static void ShowDialog(Window owner)
         {
+            // Owner is assigned before the owner is touched, so a failure here leaves it as it was.
+            AboutSoftWindow dialog = new AboutSoftWindow() { Owner = owner };
             Grid g = new Grid()
             {
                 Background = new SolidColorBrush(Color.FromArgb(28, 0, 0, 0))
             };
-            var ownerContent = owner.Content as UIElement;
+            object ownerContent = owner.Content;
 
             // An element can have only one logical parent, so it is detached from the owner before
-            // the new Grid adopts it.
+            // the new Grid adopts it. Content that is not an element (text, a data object or nothing)
+            // is shown through a ContentPresenter instead, so it stays visible under the overlay.
             owner.Content = null;
             Grid grid = new Grid();
-            grid.Children.Add(ownerContent);
+            grid.Children.Add(ownerContent as UIElement ?? new ContentPresenter() { Content = ownerContent });
             // Added second, the overlay is drawn over the original content in the same cell; alpha
             // 28 of 255 gives a light dim.
             grid.Children.Add(g);
             owner.Content = grid;
 
-            new AboutSoftWindow() { Owner = owner }.ShowDialog();
+            dialog._dimmedOwner = owner;
+            dialog._ownerOriginalContent = ownerContent;
+            dialog._overlayHost = grid;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Closed normally restores the owner first; this covers a dialog that failed to show.
+                dialog.RestoreOwner();
+            }
         }
         //关闭
         private void Window_Closed(object sender, EventArgs e)
         {
-            Grid grid = Owner.Content as Grid;
-            // Child 0 is the original content because ShowDialog added it first.
-            UIElement ele = VisualTreeHelper.GetChild(grid, 0) as UIElement;
-            grid.Children.Remove(ele);
-            Owner.Content = ele;
+            RestoreOwner();
+        }
+
+        //还原父窗口内容，可重复调用
+        private void RestoreOwner()
+        {
+            if (_overlayHost == null)
+            {
+                return;
+            }
+            Grid grid = _overlayHost;
+            _overlayHost = null;
+            // Emptying the Grid releases the original element so the owner can adopt it again.
+            grid.Children.Clear();
+            // The old content goes back only if nothing else has replaced the overlay meanwhile.
+            if (_dimmedOwner.Content == grid)
+            {
+                _dimmedOwner.Content = _ownerOriginalContent;
+            }
+            _dimmedOwner = null;
+            _ownerOriginalContent = null;
         }
         #endregion 
     }
